When someone starts Google or Facebook sign-in, the screen waits for the provider for as long as it takes to answer. If the provider never answers, for instance because its window is gone, the other commands stay disabled and the user is stuck.

Let the user give up on that wait. The sign-in and sign-up screens should be able to offer this only while a provider is being waited for. Afterwards the screen is usable again, shows no new error, and ignores a late answer. Once a token has been handed over for sign-in, nothing changes from today.

Social sign-in has two halves. `LoginWithExternalToken` first awaits `tokenProvider.RequestToken()`, and only with a usable token does it call `ConnectionManager.LoginToCIdWithExternalToken`. The first half depends on something outside the app's control: a provider dialog or browser page that a person may close, lose or forget. The await there is bare, so the method goes no further until the provider's task completes.

That matters because the class disables its commands while a request runs. The wait for the provider counts as part of the request, so a provider task that never completes keeps the whole screen disabled. The troubleshooting command is built separately and stays usable, but it only opens a page and does nothing for the stuck request. The person's way out is probably to leave the screen or restart the app.

What I want is a command that ends the wait, plus a property telling the view when the wait is on. I call them `CancelExternalLoginCommand` and `IsWaitingForExternalToken`. The command can run exactly when the property is true, so a view can bind visibility to one and the tap to the other without rules of its own.

The command cannot go through `CreateCommand`, because that would disable it during the very request it is meant to end. It is built directly with `new MobileCommand`, as the troubleshooting command already is. It therefore has to be re-evaluated separately, and the setter of `IsWaitingForExternalToken` does that whenever the value really changes, using the result of `SetProperty`.

A fixed timeout would be the obvious alternative, but I reject it. Signing in at a provider can legitimately take minutes when someone has to find a password or approve on another device, and any number I pick would cut off some honest attempts. Only the person knows that the dialog is gone. Passing a cancellation token into the provider would be cleaner in principle, but `RequestToken` is called without arguments, and widening it would touch every provider.

So I stop waiting instead of stopping the provider. `WaitForToken` races the provider's task against a `TaskCompletionSource<bool>` with `Task.WhenAny`, and the cancel command completes that source. `WaitForToken` returns a `bool`, and the caller awaits the provider's task itself only when the answer is true. That keeps the token result and any exception flowing as they do now, because awaiting a finished task gives its value or rethrows its error.

Take a provider whose task never completes. Under the present lines the method stays at its first statement for good and the sign-in commands stay disabled. Under the new ones `IsWaitingForExternalToken` is true, the person taps cancel, `WaitForToken` returns false and `LoginWithExternalToken` returns. The request is then over, so the commands become available again.

Now take a provider that succeeds with a token after ten seconds and no cancel. Today the token goes to `LoginToCIdWithExternalToken` with the token type and `KeepLoggedIn`, and the result goes to `ShowResult`. With the new code the wait ends, `IsWaitingForExternalToken` drops to false, `WaitForToken` returns true, and the same call follows with the same three arguments. The only thing an observer sees in addition is the property going up and down.

There is a small race to settle: the token can arrive just before the tap, with the method not yet resumed. Asking which task `Task.WhenAny` returned would let the token win and sign the person in right after they asked to stop. I check whether the cancellation source has completed instead, so a tap made while the command is still available counts whichever came first.

A late answer after a cancel must have no effect. Since the method has already returned, nobody reads the token, and no sign-in follows from it. A late failure is a little different: a faulted task whose exception nobody looks at ends up in the unobserved-exception event, which would be noise for an attempt the person gave up. A continuation that runs only on a fault reads the exception and drops it.

After a cancel the person can start again while the first provider task is still pending. Each call of `WaitForToken` keeps its own source in a local variable, and the field only points at the current one, so the first attempt cannot complete or confuse the second. Whether a provider itself accepts a second `RequestToken` while an earlier one is open still has to be checked on each platform.

I deliberately end the offer once the token is in hand. By then the connection manager is talking to the service, and dropping its answer could leave the person signed in while the screen suggests otherwise. The email and password requests in the sign-in and sign-up view models go straight to the connection manager and show their result through `ShowResult`, so they never enter this wait and the cancel command stays disabled for them.

On cancel I leave `Errors` alone. The existing comment says that messages from earlier attempts stay when no token comes back, and giving up is one more way for no token to come back. The class summary and the opening comment need a mention of the exception, since the statement that commands are disabled during a request would otherwise be wrong. The new members are public on the base class; the interfaces the views bind through probably need them too before a button can appear, and that is a separate step.

Tests should use a fake provider whose task is controlled by the test. They should pin down that the cancel command is disabled before an attempt, enabled during the wait and disabled once a token arrives; that cancelling re-enables the sign-in commands and leaves `Errors` unchanged; that a token completed after the cancel never reaches the connection manager; and that a second attempt after a cancel signs in normally. A provider that throws should still end the wait, with the property back to false.

@@ -4,7 +4,8 @@
  * IsBusy re-evaluates all of them at once. Requests go through Run, and each outcome comes back
  * through ShowResult. That method writes one message into Errors under the property name a
  * subclass picks. Social sign-in first asks a provider for a token and then hands the token to the
- * connection manager.
+ * connection manager. The wait for the provider has no time limit, so the user can give it up; an
+ * answer that comes after that is ignored.
  */
 using System.Threading.Tasks;
 using Common.Domain.Application.Configuration;
@@ -23,13 +24,17 @@
     /// <summary>
     /// What the sign-in and sign-up screens share: the product name, the language picker, Google and
     /// Facebook sign-in, the troubleshooting page and the field errors. While a request runs the
-    /// commands are disabled.
+    /// request commands are disabled; the wait for a Google or Facebook token can be cancelled.
     /// </summary>
     public abstract class CIdAuthenticationViewModelBase : NotifyPropertyChangedBase, INavigatableViewModel, IViewModelWithValidation
     {
         private readonly IGoogleTokenProvider _googleTokenProvider;
         private readonly IFacebookTokenProvider _facebookTokenProvider;
+        private readonly MobileCommand _cancelExternalLoginCommand;
         private bool _isBusy;
+        private bool _isWaitingForExternalToken;
+        // Completed by the cancel command; set only while a provider is being waited for.
+        private TaskCompletionSource<bool> _tokenWaitCancellation;
 
         protected CIdAuthenticationViewModelBase(IConnectionManager connectionManager, IBuildConfiguration buildConfiguration,
             ISelectLanguageControlViewModel selectLanguageControlViewModel, IGoogleTokenProvider googleTokenProvider,
@@ -48,6 +53,9 @@
             // runs; it is disabled when the troubleshooting address is null or empty.
             TroubleshootingClickCommand = new MobileCommand(() => browserService.OpenSystemPreferredBrowser(buildConfiguration.CBraltarTroubleshootingUrl),
                 () => !string.IsNullOrEmpty(buildConfiguration.CBraltarTroubleshootingUrl));
+            // Also built directly: it has to work during a request, but only in the part of it that
+            // waits for a provider.
+            _cancelExternalLoginCommand = new MobileCommand(() => CancelExternalLogin(), () => IsWaitingForExternalToken);
         }
 
         public abstract string AnalyticScreenId { get; }
@@ -68,6 +76,9 @@
         public IMobileCommand LoginWithGoogleCommand { get; }
         public IMobileCommand LoginWithFacebookCommand { get; }
         public IMobileCommand TroubleshootingClickCommand { get; }
+
+        /// <summary>Gives up waiting for a Google or Facebook token; enabled only during that wait.</summary>
+        public IMobileCommand CancelExternalLoginCommand => _cancelExternalLoginCommand;
 
         /// <summary>True while a sign-in or sign-up request runs.</summary>
         public bool IsBusy
@@ -79,6 +90,21 @@
                 // once when a request starts and once when it ends.
                 if (SetProperty(ref _isBusy, value))
                     OnCommandsStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while Google or Facebook is asked for a token. It is false again once the token is
+        /// handed to the connection manager, although the request still runs then.
+        /// </summary>
+        public bool IsWaitingForExternalToken
+        {
+            get => _isWaitingForExternalToken;
+            private set
+            {
+                // The cancel command is not among the recorded commands, so it is re-evaluated here.
+                if (SetProperty(ref _isWaitingForExternalToken, value))
+                    _cancelExternalLoginCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -137,7 +163,14 @@
 
         private async Task LoginWithExternalToken(IExternalTokenProvider tokenProvider, ExternalTokenType tokenType)
         {
-            var tokenResult = await tokenProvider.RequestToken();
+            var tokenRequest = tokenProvider.RequestToken();
+            // Giving up is not an error to show; returning ends the request, which makes the
+            // commands available again.
+            if (!await WaitForToken(tokenRequest))
+                return;
+
+            // The request has finished, so this only reads its result or rethrows its exception.
+            var tokenResult = await tokenRequest;
             // A token result that succeeded but carries no token is treated like a failure; errors
             // from earlier attempts are left as they are.
             if (!tokenResult.Succeed || tokenResult.Token == null)
@@ -152,5 +185,44 @@
             // checkbox instead.
             ShowResult(await ConnectionManager.LoginToCIdWithExternalToken(tokenResult.Token, tokenType, KeepLoggedIn));
         }
+
+        /// <summary>
+        /// Waits until the provider answers or the user gives up. Returns false when the user gave
+        /// up; the token request may then still be running and its outcome must not be used.
+        /// </summary>
+        private async Task<bool> WaitForToken(Task tokenRequest)
+        {
+            // Each wait has its own source, so an abandoned attempt cannot affect a later one.
+            var cancellation = new TaskCompletionSource<bool>();
+            _tokenWaitCancellation = cancellation;
+            IsWaitingForExternalToken = true;
+            try
+            {
+                // WhenAny does not throw when the token request fails; the caller sees that failure
+                // when it awaits the request itself.
+                await Task.WhenAny(tokenRequest, cancellation.Task);
+            }
+            finally
+            {
+                IsWaitingForExternalToken = false;
+                _tokenWaitCancellation = null;
+            }
+
+            // The source is checked rather than the task that finished first, so a cancel still
+            // counts when the token arrived just before it.
+            if (!cancellation.Task.IsCompleted)
+                return true;
+
+            // Nobody awaits the abandoned request any more. Reading the exception of a late failure
+            // keeps it from being reported as unobserved.
+            _ = tokenRequest.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        private void CancelExternalLogin()
+        {
+            // Null when no provider is being waited for; there is nothing to give up then.
+            _tokenWaitCancellation?.TrySetResult(true);
+        }
     }
 }
